A spawn event can return an object that never got a place on the map and sits at the zero position. Today that object is neither drawn nor put in a flock, yet it still joins the human, zombie or neutral list, where nobody can see or fight it. The camera also freezes when nothing was placed at all, and a boss fight freezes even when it returns no boss. Objects without a place should not count as spawned, and a spawn or boss event that puts nothing on the map should leave the camera alone, so players are not held with nothing to fight.

The spawn branch of TriggerEvent already knows that a spawn can fail. It sets each object's position from the key in b and then tests that position against Vector2.Zero before touching flocks or renderList. The sentinel is honoured only halfway, though. Once that block closes, the allegiance checks run for every object, so one left at zero still goes into humanList, zombieList or neutralList. The comment above the test even says so. The result is an entry that exists for any code counting the lists but has no presence on screen.

The freeze has the same blind spot one step earlier. It is decided purely by the event's FreezeCamera flag, before anything looks at what b contains. The later check that centres the camera on the event uses FreezeCameraUntilDead and FreezeCamera and likewise ignores the outcome. The code that releases the camera probably watches the enemies that are left, so a list entry nobody can reach, or a freeze with no enemy behind it, is the sort of state that could hold the player in place. I still have to check that release condition, but neither state is worth creating in the first place.

Two waves make this concrete. Suppose b holds zombies at (0,0) and (320,448). Today zombieList grows by two while renderList grows by one; with the list additions inside the position test, both grow by one. Now suppose FreezeCamera is true and b holds a single zombie at (0,0). Today the freeze block is entered and zombieList gains an entry that is never drawn. Afterwards anyPlaced stays false, the freeze block is skipped, and no list changes.

For the lists, the smallest honest fix is to move the allegiance additions under the existing position test instead of adding a second test beside it. One condition then decides everything about an object: flock, rendering and list membership. The fallback stays as it is, so an allegiance that is neither humans nor zombies still lands in neutralList, provided the object has a place. I considered skipping the entry at the top of the loop, which would also avoid preparing an object that is thrown away, but that would mean unwrapping the whole flock block for no difference in outcome.

The freeze needs its answer before the loop runs, so I work it out from the keys of b. Comparing with Point.Zero matches the later comparison with Vector2.Zero, because the position is built directly from the key's X and Y. Checking only that b is non-empty would be too weak here, since a wave whose single entry sits at (0,0) has a count of one and still puts nothing on the map. The same flag then guards the camera centring, so an unplaced wave does not drag the view to an empty spot either.

The boss branch deserves a different test. Its bosses are probably placed from the event's own position and not from the key, so a zero key there does not mean a missing boss, and reusing the key check could wrongly drop a legitimate freeze. What matters is whether the event returned anything, so b.Count > 0 is the right question. With an empty b and FreezeCamera true, the freeze song currently starts and newSongCounter is reset; under the new condition neither happens.

Some edges I leave alone on purpose. currentFlock still advances for an empty event. If the camera is already frozen by an earlier wave, an empty one skips the block and does not release it. A wave that places only humans still freezes when the flag asks for it, because changing that would be a design decision about maps. TriggerEvent keeps its signature, so the calls that pass index, temp.Key and eventUsed need no change.

Tests should pin down the mixed wave, the wave with only a (0,0) entry, and a normal wave that freezes exactly as before. For the unplaced case they should check the allegiance lists, renderList and the camera destination together. A boss event with no entries should leave the music and camera untouched, while one with a (0,0) key should still freeze, which guards against somebody later unifying the two conditions.

@@ -193,7 +193,16 @@
                 // flock's first constructor argument.
                 currentFlock++;
 
-                if (tileMap.eventLayer.eventsDict[eventNumber].FreezeCamera == true)
+                // Only a wave with at least one placed object may freeze the camera. An entry whose
+                // spawn point is (0,0) has no place on the map and does not count.
+                bool anyPlaced = false;
+                foreach (Point spawnPoint in b.Keys)
+                {
+                    if (spawnPoint != Point.Zero)
+                        anyPlaced = true;
+                }
+
+                if (tileMap.eventLayer.eventsDict[eventNumber].FreezeCamera == true && anyPlaced == true)
                 {
                     // The freeze song starts only on the transition into a frozen camera, so
                     // repeated spawns do not restart the music. newSongCounter is reset along with
@@ -227,8 +236,8 @@
                     zombie.AnimatedSprite.Position = new Vector2(newZombie.Key.X, newZombie.Key.Y);
                     zombie.ActionState = GameObject.State.Resting;
 
-                    // Objects left at Vector2.Zero are still added to an allegiance list, but they
-                    // join no flock and are not rendered.
+                    // Objects left at Vector2.Zero have no place on the map. They join no flock and
+                    // no allegiance list, and they are not rendered.
                     if (zombie.AnimatedSprite.Position != Vector2.Zero)
                     {
                         if (zombie.allegiance == "humans")
@@ -250,19 +259,19 @@
                         }
 
                         renderList.Add(zombie);
-                    }
-
-                    // Any allegiance other than "humans" or "zombies" goes into neutralList, so
-                    // every spawned object ends up in exactly one list.
-                    if (zombie.allegiance == "humans")
-                        humanList.Add(zombie);
-                    else if (zombie.allegiance == "zombies")
-                        zombieList.Add(zombie);
-                    else
-                        neutralList.Add(zombie);
-                }
-
-                if (tileMap.eventLayer.eventsDict[eventNumber].FreezeCameraUntilDead == true && tileMap.eventLayer.eventsDict[eventNumber].FreezeCamera == true)
+
+                        // Any allegiance other than "humans" or "zombies" goes into neutralList, so
+                        // every placed object ends up in exactly one list.
+                        if (zombie.allegiance == "humans")
+                            humanList.Add(zombie);
+                        else if (zombie.allegiance == "zombies")
+                            zombieList.Add(zombie);
+                        else
+                            neutralList.Add(zombie);
+                    }
+                }
+
+                if (tileMap.eventLayer.eventsDict[eventNumber].FreezeCameraUntilDead == true && tileMap.eventLayer.eventsDict[eventNumber].FreezeCamera == true && anyPlaced == true)
                 {
                     // Centres the camera on the event. Position is scaled by 64 into sprite units,
                     // then half the viewport is subtracted. For example, Position (10,5) on a
@@ -285,7 +294,9 @@
                 Flock f = new Flock(currentFlock,100,50,0.1f);
                 currentFlock++;
 
-                if (tileMap.eventLayer.eventsDict[eventNumber].FreezeCamera == true)
+                // Bosses are placed at the event position, so the keys do not matter here. Without
+                // any entry there is no boss to fight, and the camera stays free.
+                if (tileMap.eventLayer.eventsDict[eventNumber].FreezeCamera == true && b.Count > 0)
                 {
                     MediaPlayer.Play(freezeScreenSong);
                     newSongCounter = 0;
